The settings panel's open and close animation is fragile. Pressing the open or close button while an animation is running starts a second animation, and the two fight over the scale until one finishes. Opening an already open panel snaps it to nothing and regrows it. The speed depends on frame rate, the animation stalls completely while the game's time scale is zero, and it does not reliably end at exactly closed or fully open. The panel should move smoothly from wherever it is towards the requested state at a steady speed, and repeated presses should turn it around rather than stack up. A single button id that opens a closed panel and closes an open one is also wanted.

Today buttons 4 and 5 in SettingsButton each call StartCoroutine on SettingsScaleDown or SettingsScaleUp. Each coroutine keeps its own local countdownSettings, waits WaitForSeconds(.01f), writes a uniform localScale and steps the counter by 0.1. Nothing records that an animation is already running, and nothing stops an earlier one. Every press therefore adds another coroutine that writes to the same transform.

The first consequence is overlapping animations. If the player taps 4 and then 5 in quick succession, both coroutines are alive at once. On each tick one writes 1, 0.9, 0.8 and the other writes 0, 0.1, 0.2. The panel flickers between two sizes, and its final size is whichever coroutine writes last. Tapping 5 twice gives two growing coroutines that are one frame apart, which is harmless but wasteful. Tapping 4 during a grow is the visible bug.

The second consequence is that both coroutines always start from a fixed end. SettingsScaleUp begins at 0 no matter what the panel looks like. Pressing 5 on a panel that is already at scale 1 makes it vanish on the first tick and regrow over the next ten. Pressing 4 on a closed panel makes it pop to full size and then shrink away. Neither coroutine reads the current localScale, so it cannot continue from a half-finished state either.

The third consequence is timing. WaitForSeconds(.01f) cannot resume before the next frame, so each of the eleven steps costs one frame at any normal frame rate. The animation's length is therefore set by frame rate rather than by time: about 0.18 seconds at 60 frames per second and about twice that at 30. WaitForSeconds also runs on scaled time. If the game sets Time.timeScale to 0 while the settings panel is up, which a pause menu plausibly does, neither coroutine ever resumes and the panel is stuck where it was.

The fourth consequence is the end value. The counters accumulate 0.1f by repeated float addition or subtraction, and the loops stop on the comparisons < 1.1f and > -.1f. The last value written is therefore whatever the accumulation leaves: about 1 for the grow and close to 0 for the shrink, but not guaranteed to be exactly either. A panel meant to be closed can end at a tiny nonzero or slightly negative scale.

The fix is structural. There should be one animation per panel, not one per press. I will keep the intended end state in a field, targetScale, and a flag, scaleAnimating, that says whether the animation coroutine is running. Button 4 and button 5 then only set the target, to 0 and 1, through a small SetPanelScale helper. That helper starts the coroutine only when none is running. A running coroutine reads targetScale again every frame, so a reversing press turns the panel around from its current scale instead of starting a competitor.

The coroutine, AnimateScale, reads the starting value from this.transform.localScale.x, so it always continues from what is on screen. Each frame it yields null and moves the scale with Mathf.MoveTowards by Time.unscaledDeltaTime divided by a fixed ScaleDuration of .15f. The whole range from 0 to 1 therefore takes 0.15 seconds of real time at any frame rate, and it also animates while Time.timeScale is 0. MoveTowards returns the target exactly once the remaining distance is within one step, so the loop condition scale != targetScale ends on exactly 0 or exactly 1. That removes the accumulated-float end values.

I considered keeping the two coroutines and calling StopCoroutine on the old one before starting the new one. That would stop the flicker, but it keeps the fixed start points, so 5 on an open panel would still blink to nothing. It also needs a stored handle for each direction. A single retargetable coroutine is smaller and handles reversal for free, so the two old coroutines and their frame-counting comment go away. They are private and nothing outside the class names them.

The single-state design also makes a toggle trivial, so SettingsButton gains a seventh id. Button 7 sets the target to 0 when targetScale is above 0 and to 1 otherwise. While a panel is opening, its target is already 1, so a toggle press closes it from where it is. For the first toggle to guess right, Start seeds targetScale from the scene: 1 when localScale.x is above 0 and 0 when the panel starts collapsed. A panel that starts half scaled counts as open, which I think is the sensible reading. Ids 1 to 3 and 6 keep exactly what they do now. The callers that add this component and assign button1Hide to button3Hide are unaffected, because no public member changes.

Two lifecycle edge cases need care. First, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and no code after the yield runs. scaleAnimating would stay true forever, and every later press would only set the target and never move the panel. An OnDisable handler covers this. If an animation was running, it clears the flag and snaps the scale to targetScale, so the panel ends where it was heading rather than frozen halfway. Second, StartCoroutine on an inactive object logs an error and does nothing. SettingsButton is public and could be wired to a button on another object. SetPanelScale therefore checks gameObject.activeInHierarchy and, when the panel is inactive, writes the target scale directly.

Here are two concrete cases. With the panel at scale 1, the current code on button 5 waits one tick, writes 0, and then climbs back through 0.1 to about 1 over the following ticks. The new code sets targetScale to 1, starts AnimateScale, sees scale already equal to the target and finishes without yielding. Nothing moves. In the second case, the player presses 5 on a closed panel and presses 4 about 0.06 seconds later at 60 frames per second. The current code has both coroutines writing each tick, and the panel alternates between a growing and a shrinking sequence until the later coroutine's last write. The new code has grown the panel to roughly 0.4 by then. The press on 4 changes the target, and the same coroutine carries it back down to exactly 0 in about another 0.06 seconds.

The quality buttons, the marker logic in CheckSettings and ResetLevel stay as they are. ResetLevel still uses scaled WaitForSeconds, but reloading the scene is a separate concern from the panel animation and I leave it alone. The header comment needs updating, because it describes buttons 4 and 5 only as shrinking or growing and does not know about button 7 or the single-animation behaviour.

A test should pin down several things. After button 4 followed at once by button 5, the panel ends at exactly scale 1 with one animation running. Button 5 on an open panel never writes a smaller scale. Button 7 alternates the end state across presses and reverses a panel mid-animation. The final scales are exactly 0 and 1. The animation still completes with Time.timeScale at 0. Deactivating the object mid-animation leaves the panel at its target, and the next press animates normally.

@@ -1,8 +1,10 @@
 /*
  * Settings panel that stores a graphics quality choice in PlayerPrefs, marks the chosen button and
  * reloads the AllLevels scene. Buttons 1 to 3 write QualityLevel and LowestGraphics, refresh the
- * marks, call GraphicsSetup.Settings and then reload. Buttons 4 and 5 shrink or grow the panel,
- * and button 6 signs the local user in through Social.
+ * marks, call GraphicsSetup.Settings and then reload. Buttons 4 and 5 close or open the panel by
+ * scaling it towards 0 or 1, button 6 signs the local user in through Social and button 7 closes
+ * an open panel or opens a closed one. A single animation moves the scale at a fixed rate in
+ * unscaled time from wherever it is, so repeated presses retarget it instead of stacking.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,38 @@
     public GameObject button3Hide;
     GraphicsSetup _graphicsSetup;
 
+    // Seconds a full open or close of the panel takes. Unscaled time is used so the panel still
+    // animates while Time.timeScale is 0.
+    const float ScaleDuration = .15f;
+
+    // Scale the panel is heading for: 0 when closed or closing, 1 when open or opening.
+    float targetScale = 1;
+
+    // True while the animation coroutine runs. Later presses only change targetScale.
+    bool scaleAnimating;
+
 
     void Start()
     {
         GameObject graphics = GameObject.Find("GraphicsSetup");
         _graphicsSetup = graphics.GetComponent<GraphicsSetup>();
         CheckSettings();
+
+        // Button 7 decides between opening and closing from this, so it starts from the scale
+        // the panel has in the scene.
+        targetScale = this.transform.localScale.x > 0 ? 1 : 0;
+    }
+
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled. Finish the move at once so the
+        // panel is not left half scaled and the next press can start a new animation.
+        if (scaleAnimating)
+        {
+            scaleAnimating = false;
+            this.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+        }
     }
 
 
@@ -89,12 +117,12 @@
 
         else if (buttonID == 4)
         {
-            StartCoroutine(SettingsScaleDown());
+            SetPanelScale(0);
         }
 
         else if (buttonID == 5)
         {
-            StartCoroutine(SettingsScaleUp());
+            SetPanelScale(1);
         }
 
         else if (buttonID == 6)
@@ -112,35 +140,53 @@
             });
         }
 
+        else if (buttonID == 7)
+        {
+            // Reverses a panel that is still opening or closing, from its current scale.
+            SetPanelScale(targetScale > 0 ? 0 : 1);
+        }
+
        
     }
    
-    IEnumerator SettingsScaleUp()
-    {
-        float countdownSettings = 0;
-
-        // The uniform scale steps up by 0.1 after each wait, from 0 to about full size.
-        // WaitForSeconds resumes no sooner than the next frame, so the animation takes at least
-        // eleven frames.
-        while (countdownSettings < 1.1f)
-        {
-            yield return new WaitForSeconds(.01f);
-            this.transform.localScale = new Vector3(countdownSettings, countdownSettings, countdownSettings);
-            countdownSettings += .1f;
-        }
-    }
-
-
-    IEnumerator SettingsScaleDown()
-    {
-        float countdownSettings = 1;
-
-        while (countdownSettings > -.1f)
-        {
-            yield return new WaitForSeconds(.01f);
-            this.transform.localScale = new Vector3(countdownSettings, countdownSettings, countdownSettings);
-            countdownSettings -= .1f;
-        }
+    void SetPanelScale(float target)
+    {
+        targetScale = target;
+
+        // A running animation picks up the new target on its next frame, so a press that
+        // reverses direction turns the panel around from its current scale.
+        if (scaleAnimating)
+        {
+            return;
+        }
+
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(AnimateScale());
+        }
+        else
+        {
+            // Coroutines cannot run on an inactive object, so jump straight to the target.
+            this.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+        }
+    }
+
+
+    IEnumerator AnimateScale()
+    {
+        scaleAnimating = true;
+        float scale = this.transform.localScale.x;
+
+        // MoveTowards returns the target exactly once it is within one step, so the loop ends
+        // on exactly 0 or 1 and a full move takes ScaleDuration seconds at any frame rate.
+        while (scale != targetScale)
+        {
+            yield return null;
+            scale = Mathf.MoveTowards(scale, targetScale, Time.unscaledDeltaTime / ScaleDuration);
+            this.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        scaleAnimating = false;
     }
 
     IEnumerator ResetLevel()
